The enhanced HUD gives no pointer feedback. Tabs, entry rows, paging, the bottom buttons and the map look the same whether or not the pointer is on them, so it is hard to tell what a press will hit. Long item and spell names are cut with "..." and the full name cannot be read in the panel. Light up the control under the mouse or virtual pointer, leave controls that are drawn dimmed or empty unlit, keep the selected tab and entry recognisable, and show the full name while pointing at a shortened entry. What each press does must not change.

PresentEnhancedHud already rebuilds its canvas each time it draws, yet the only state it marks with a fill in the list is which tab and which entry are selected. The tab loop paints a brown fill when index equals tab, and the row loop paints the same fill when index equals selected. Nothing in either place asks where the pointer is, so moving over the panel changes no pixel apart from the cursor itself.

The second gap sits in the row loop. The label goes through EnhancedTrim with a width of spellsColumns minus statusWidth minus 9, and whatever comes back is drawn directly. With 100 columns and a status that measures 20, the label gets 71 columns. A name that measures 120 loses its tail to "..." and the panel offers no way to see the rest. Two long names that start alike can end up looking identical.

Both needs come down to one question: which control is the pointer on? I want that answered by EnhancedHudActionAt, because the shell already passes the virtual pointer's client position to it. If I wrote a separate hover test, it could light one control while a press went to its neighbour. Using the same function means the highlight names the action a press would get, and the function itself stays as it is.

The pointer has two sources. TryVirtualPointerClientPosition returns true only while the virtual pointer is active, so I ask it first and fall back to the mouse position when it declines. The mouse counts only when cursorVisible is true, because a hidden mouse resting over the panel should not light anything. An active virtual pointer counts on its own, since its own flag already says it is in use. Whether the shell ever keeps it active while the HUD ought to look idle still has to be checked.

An action then has to become a rectangle on the canvas. I put that in TryEnhancedHoverBounds, which also decides whether the control has anything to offer. Paging back needs a page above zero, paging forward needs an entry beyond the current page, the favourite button needs at least one entry, and a row needs an entry behind it. Lighting a control that looks unavailable would invite a press for nothing, so those cases return false.

A worked case: 100 columns, seven entries, selected 4. The page is 4 / 3 = 1, and with the pointer on the forward half the condition is 6 < 7, so the fill covers x 50 to 98 and rows 35 to 41. With selected 6 the page is 2, the condition is 9 < 7, and nothing lights. Today both cases draw no pointer feedback at all.

The tab rectangles deserve a single source, because the drawing loop and the highlight both need them. EnhancedTabBounds keeps the integer arithmetic of the loop. For 100 columns the middle tab has left 1 + 98 / 3 = 33 and right 1 + 196 / 3 = 66, so it is 33 wide, exactly as now. The text centre and trim width follow from the same rectangle and give the same numbers, so an unpointed tab keeps its place and its label.

Order matters on this canvas. The hover fill goes down right after the panels, before any tab or row text, so labels stay on top of it. The selected fill comes later in each loop and would cover the hover fill completely, which would make the selected tab and the selected entry the only ones that do not respond. I therefore choose between the existing brown and a slightly lighter brown there, so selection stays recognisable and still reacts.

The map is different, because a fill inside the panel would be hidden by the fog and the cells. Its frame is the natural place for feedback. EnhancedPanel gets an optional border colour that falls back to EnhancedPanelBorder, so every two-argument call still compiles and paints the same frame. The map panel passes SheetText while the pointer is on it. The alternative, painting four extra strips over the finished panel, would only repeat what the border fill already does.

For the full name I considered scrolling the label inside its row. That needs a clock and a reset rule, and it makes the reader wait. A small strip just above the list shows everything at once and leaves the rows still. It appears only when the trimmed text differs from labelText and the pointer is on that row, so names that fit never produce it. It shows entry.Label without the favourite star, since the star is a marker and not part of the name.

The strip can share the canvas that is uploaded anyway. The panels use rows 0 to 52 and the cursor is drawn at row 80, so rows 56 to 65 are free. It has to be drawn before canvas.Apply and then copied out on its own. Its texture rectangle starts at 1 - 66 / 200 = .67 with height .05, which follows the same bottom-up convention as the .735 and .265 used for the panels. Copying it before the cursor keeps the cursor on top.

Width and position need limits. The strip trims its text to 314 columns and adds 6 for margins, so it never exceeds the 320 columns of the canvas. The 120-column name gives 126 columns, or 378 pixels at a scale of 3. It starts at the left edge of the list, is pushed left if it would pass the right edge of WorldRect, and never goes above the top of WorldRect. It covers a little of the view while it shows, which I accept because it goes away with the pointer.

No input code changes. Nothing here consumes a press, registers a keyboard target or alters what EnhancedHudActionAt returns, and PresentEnhancedHud keeps its parameters. The extra work per draw is one hit test, at most one additional fill and, for a shortened entry, one small strip and one extra draw call. The two new browns are a judgement against the existing one, and they should be looked at on screen next to the panel background, especially behind the grey used for unavailable entries.

Tests should pin the mapping rather than the colours. The useful cases are paging forward lit at seven entries with selected 4 and unlit with selected 6, the favourite button unlit for an empty list, and a row past the last entry staying unlit. Beyond that, the strip should appear only for a shortened name, a hidden mouse should light nothing, and an active virtual pointer should win over the mouse. A check that tab rectangles for a few widths match 1 + index * (columns - 2) / 3 guards the existing layout.

@@ -23,6 +23,15 @@
         /// retrying and shows "No map" for the renderer's lifetime.
         /// </summary>
         bool enhancedHudPaletteUnavailable;
+        /// <summary>
+        /// The full-name strip occupies canvas rows 56..65, clear of the panels (rows 0..52) and of
+        /// the cursor drawn at row 80.
+        /// </summary>
+        const int EnhancedTooltipTop = 56;
+        const int EnhancedTooltipHeight = 10;
+        static readonly Color32 EnhancedSelectedFill = new Color32(73, 57, 30, 255);
+        static readonly Color32 EnhancedHoverFill = new Color32(46, 40, 28, 255);
+        static readonly Color32 EnhancedSelectedHoverFill = new Color32(92, 72, 38, 255);
         public const string RestCampFontId = "FONT_A";
         public const string RestElapsedTextFontId = "FONT_A";
         public const string RestCampHeaderText = "CAMP OPTIONS";
@@ -178,6 +187,90 @@
             return ArenaEnhancedHudActionV01.None;
         }
 
+        /// <summary>
+        /// Uses `EnhancedHudActionAt`, so the highlighted control is the one a press would reach. An
+        /// active virtual pointer wins over the mouse, and a hidden mouse hovers over nothing.
+        /// </summary>
+        ArenaEnhancedHudActionV01 HoveredEnhancedHudAction(ArenaGameplayPresentationGeometryV01 presentation, bool cursorVisible)
+        {
+            if (TryVirtualPointerClientPosition(presentation, out var virtualPosition))
+                return EnhancedHudActionAt(presentation, virtualPosition);
+            return cursorVisible
+                ? EnhancedHudActionAt(presentation, Event.current.mousePosition)
+                : ArenaEnhancedHudActionV01.None;
+        }
+
+        /// <summary>
+        /// Canvas rectangle of one of the three tabs. Example: 100 columns, index 1 gives x 33 and
+        /// width 33.
+        /// </summary>
+        static RectInt EnhancedTabBounds(int index, int columns)
+        {
+            var left = 1 + index * (columns - 2) / 3;
+            var right = 1 + (index + 1) * (columns - 2) / 3;
+            return new RectInt(left, 1, right - left, 8);
+        }
+
+        /// <summary>
+        /// Gives the list-panel area to light up for an action. Returns false for actions outside
+        /// that panel and for controls with nothing to act on: rows without an entry, paging past
+        /// either end, and the favourite button of an empty list.
+        /// </summary>
+        static bool TryEnhancedHoverBounds(ArenaEnhancedHudActionV01 action, int columns, int entryCount, int selected, out RectInt bounds)
+        {
+            var page = selected / 3;
+            var half = columns / 2;
+            var tab = action - ArenaEnhancedHudActionV01.ItemsTab;
+            var row = action - ArenaEnhancedHudActionV01.Spell0;
+            bounds = default;
+            if (tab >= 0 && tab <= 2)
+                bounds = EnhancedTabBounds(tab, columns);
+            else if (row >= 0 && row <= 2 && page * 3 + row < entryCount)
+                bounds = new RectInt(1, 10 + row * 8, columns - 2, 8);
+            else if (action == ArenaEnhancedHudActionV01.PreviousSpells && page > 0)
+                bounds = new RectInt(1, 35, half - 1, 7);
+            else if (action == ArenaEnhancedHudActionV01.NextSpells && (page + 1) * 3 < entryCount)
+                bounds = new RectInt(half, 35, columns - 1 - half, 7);
+            else if (action == ArenaEnhancedHudActionV01.Equipment)
+                bounds = new RectInt(1, 44, half - 1, 8);
+            else if (action == ArenaEnhancedHudActionV01.Favorite && entryCount > 0)
+                bounds = new RectInt(half + 1, 44, columns - half - 2, 8);
+            return bounds.width > 0;
+        }
+
+        /// <summary>
+        /// Draws the full name into its own canvas strip and returns the strip's width in columns,
+        /// which never exceeds the 320 columns of the canvas.
+        /// </summary>
+        int DrawEnhancedTooltip(ArenaClassicLogicalCanvasV01 canvas, ArenaClassicBitmapFontV01 font, string label)
+        {
+            var text = EnhancedTrim(font, label, 314);
+            var columns = font.Measure(text) + 6;
+            EnhancedPanel(canvas, new RectInt(0, EnhancedTooltipTop, columns, EnhancedTooltipHeight));
+            canvas.DrawText(font, text, 3, EnhancedTooltipTop + 1, SheetText, false);
+            return columns;
+        }
+
+        /// <summary>
+        /// Places the strip directly above the list panel, shifted where needed to stay inside the
+        /// left, right and top edges of the world rectangle.
+        /// </summary>
+        static void PresentEnhancedTooltip(ArenaGameplayPresentationGeometryV01 presentation, ArenaClassicLogicalCanvasV01 canvas, int columns)
+        {
+            var panel = EnhancedPanelDestination(presentation, presentation.EnhancedSpellsRect);
+            var world = presentation.WorldRect;
+            var width = columns * presentation.ClassicScaleX;
+            var height = EnhancedTooltipHeight * presentation.ClassicScaleY;
+            var x = Mathf.Max(world.X, Mathf.Min(panel.x, world.X + world.Width - width));
+            var y = Mathf.Max(world.Y, panel.y - height);
+            GUI.DrawTextureWithTexCoords(new Rect(x, y, width, height), canvas.Frame,
+                new Rect(0f, 1f - (EnhancedTooltipTop + EnhancedTooltipHeight) / 200f, columns / 320f, EnhancedTooltipHeight / 200f));
+        }
+
+        /// <summary>
+        /// Draws both panels, lights up the control under the pointer, and shows the full name of a
+        /// pointed-at entry whose label had to be shortened.
+        /// </summary>
         public void PresentEnhancedHud(ArenaGameplayPresentationGeometryV01 presentation, IReadOnlyList<ArenaEnhancedHudEntryV01> entries,
             int tab, int selected, ArenaAutomapProjectionV02 map, float playerCellX, float playerCellY, int facing, bool cursorVisible)
         {
@@ -197,15 +290,24 @@
             // Both panels are drawn into one logical canvas, spells at x 0 and the map at x 160,
             // each 53 rows tall; they are later blitted out of that canvas separately.
             EnhancedPanel(canvas, new RectInt(0, 0, spellsColumns, 53));
-            EnhancedPanel(canvas, new RectInt(160, 0, mapColumns, 53));
+            var hovered = HoveredEnhancedHudAction(presentation, cursorVisible);
+            // Stays null unless the pointer is on an entry whose label does not fit its row.
+            string hoveredLabel = null;
+            // The map fills its panel, so hovering over it lights the frame instead.
+            EnhancedPanel(canvas, new RectInt(160, 0, mapColumns, 53),
+                hovered == ArenaEnhancedHudActionV01.Automap ? SheetText : EnhancedPanelBorder);
+            // The hover fill goes down before any text; a selected tab or row paints over it with
+            // its own lighter fill.
+            if (TryEnhancedHoverBounds(hovered, spellsColumns, entries.Count, selected, out var hoverBounds))
+                canvas.FillRect(hoverBounds, EnhancedHoverFill);
             string[] tabs = { "I", "M", "F" };
             for (var index = 0; index < tabs.Length; index++)
             {
-                var left = 1 + index * (spellsColumns - 2) / 3;
-                var right = 1 + (index + 1) * (spellsColumns - 2) / 3;
+                var tabBounds = EnhancedTabBounds(index, spellsColumns);
                 if (index == tab)
-                    canvas.FillRect(new RectInt(left, 1, right - left, 8), new Color32(73, 57, 30, 255));
-                canvas.DrawCenteredText(font, EnhancedTrim(font, tabs[index], right - left - 2), (left + right) / 2, 2,
+                    canvas.FillRect(tabBounds, hovered == ArenaEnhancedHudActionV01.ItemsTab + index
+                        ? EnhancedSelectedHoverFill : EnhancedSelectedFill);
+                canvas.DrawCenteredText(font, EnhancedTrim(font, tabs[index], tabBounds.width - 2), (tabBounds.x + tabBounds.xMax) / 2, 2,
                     index == tab ? LootText : SheetText, false);
             }
             canvas.FillRect(new RectInt(1, 9, spellsColumns - 2, 1), EnhancedPanelBorder);
@@ -224,15 +326,19 @@
                 var entry = entries[index];
                 var statusWidth = font.Measure(entry.Status);
                 var y = 10 + row * 8;
+                var rowHovered = hovered == ArenaEnhancedHudActionV01.Spell0 + row;
                 if (index == selected)
-                    canvas.FillRect(new RectInt(1, y, spellsColumns - 2, 8), new Color32(73, 57, 30, 255));
+                    canvas.FillRect(new RectInt(1, y, spellsColumns - 2, 8), rowHovered ? EnhancedSelectedHoverFill : EnhancedSelectedFill);
                 // Active entries use the loot colour, available ones the sheet colour, and all
                 // others a fixed grey.
                 var color = entry.Active ? LootText : entry.Available ? SheetText : new Color32(128, 126, 117, 255);
                 var labelText = (entry.Favorite ? "*" : "") + entry.Label;
                 // The label is trimmed to leave room for the right-aligned status text and its
                 // margins.
-                canvas.DrawText(font, EnhancedTrim(font, labelText, spellsColumns - statusWidth - 9), 3, y, color, false);
+                var visibleLabel = EnhancedTrim(font, labelText, spellsColumns - statusWidth - 9);
+                if (rowHovered && visibleLabel != labelText)
+                    hoveredLabel = entry.Label;
+                canvas.DrawText(font, visibleLabel, 3, y, color, false);
                 canvas.DrawText(font, entry.Status, spellsColumns - statusWidth - 3, y, color, false);
             }
             var pages = Math.Max(1, (entries.Count + 2) / 3);
@@ -297,6 +403,7 @@
             // its own at the mouse position.
             if (cursorActive)
                 Compositor.DrawCursorAt(new Vector2Int(0, 80), canvas);
+            var tooltipColumns = hoveredLabel == null ? 0 : DrawEnhancedTooltip(canvas, font, hoveredLabel);
             canvas.Apply();
             // The texture rectangles select the drawn strip: height .265 matches 53 of 200 rows,
             // width is the column count over 320, and the map starts at u .5, which is x 160.
@@ -304,6 +411,9 @@
                 new Rect(0f, .735f, spellsColumns / 320f, .265f));
             GUI.DrawTextureWithTexCoords(EnhancedPanelDestination(presentation, presentation.EnhancedMapRect), canvas.Frame,
                 new Rect(.5f, .735f, mapColumns / 320f, .265f));
+            // Drawn before the cursor so that the cursor stays on top.
+            if (tooltipColumns > 0)
+                PresentEnhancedTooltip(presentation, canvas, tooltipColumns);
             if (cursorActive)
                 GUI.DrawTextureWithTexCoords(new Rect(Event.current.mousePosition.x, Event.current.mousePosition.y, 16f * presentation.ClassicScaleX, 16f * presentation.ClassicScaleY),
                     canvas.Frame, new Rect(0f, .52f, .05f, .08f));
@@ -327,11 +437,12 @@
 
         /// <summary>
         /// Fills the whole rectangle with the border colour, then an inset of one pixel on each
-        /// side with the background, leaving a one-pixel frame.
-        /// </summary>
-        static void EnhancedPanel(ArenaClassicLogicalCanvasV01 canvas, RectInt bounds)
-        {
-            canvas.FillRect(bounds, EnhancedPanelBorder);
+        /// side with the background, leaving a one-pixel frame. Without an explicit `border` the
+        /// frame uses the standard panel border colour.
+        /// </summary>
+        static void EnhancedPanel(ArenaClassicLogicalCanvasV01 canvas, RectInt bounds, Color32? border = null)
+        {
+            canvas.FillRect(bounds, border ?? EnhancedPanelBorder);
             canvas.FillRect(new RectInt(bounds.x + 1, bounds.y + 1, bounds.width - 2, bounds.height - 2), EnhancedPanelBackground);
         }
 
